When the data log reaches its size limit, the CSV writer always keeps the first 22 lines and drops the 23rd. That number is fixed, but what sits at the top of the file depends on what the program wrote before the first data row. The settings block changes with the port mode, and the column header follows it. If the preamble is longer than 22 lines, its tail (including the column header) is trimmed away as if it were data. If it is shorter, data rows are pinned at the top forever.

The caller should be able to say how many top lines survive trimming. Today's 22 stays the default.

In WriteCsv, once the file length reaches maxLogSize megabytes, the else branch reads the file and keeps `Take(22)`. It drops index 22 with `Skip(23)`, writes the rest back and appends the new row. The 22 and 23 are literals, and the comment above them repeats those numbers. Nothing outside the method can move that boundary. The only trimming knob a caller has is SetMaxFileSize, and it changes when trimming starts, not where.

The intent is clear: keep a preamble at the top of the CSV and shed the oldest data row below it. The preamble is probably the settings text and the column header that the main window writes before the first row. The settings text is not constant, because it has more switch lines in one port mode than in the other. So a single hard-coded line count can match at most one layout. With a longer preamble, the lines just past 22 are dropped first, one per write. The column header can be among them, and the file then loses the line that names its columns. With a shorter preamble, the oldest data rows inside the first 22 lines are never removed.

I want the boundary to be a setting on the Logger, alongside the size limit. A private field `csvPreservedLines` starts at 22, so a caller that never touches it gets exactly today's behaviour. WriteCsv uses `Take(csvPreservedLines)` and `Skip(csvPreservedLines + 1)`. SetCsvPreservedLines stores a new value and GetCsvPreservedLines returns it, in the same style as the existing Set/Get pairs for file names and timeout.

I considered having the Logger count the lines of the text it builds itself, since it formats the settings and header strings. I am not doing that. It would tie WriteCsv to an assumption about what the caller actually writes and in what order, and the caller may add its own lines in between. An explicit count that the caller sets after writing its preamble is simpler and fits how maxLogSize is already handled. The caller can count lines of strings it already holds.

Negative values need care. With an unclamped -3, `Take(-3)` yields nothing and `Skip(-2)` yields everything. Nothing would be dropped, and the file would grow past the limit on every write. So the setter treats anything below 0 as 0. At 0, trimming takes no lines, skips one and drops the very first line, the same way WriteLine treats the status log. A count at or above the file's line count leaves nothing to drop, and the file keeps growing. That already happens today with 22 on a short file of very long lines, so I leave it alone and only document the setter.

Example: a file over the limit holding 30 lines. With the present lines, the first 22 are kept, line 23 goes, lines 24 to 30 follow, and the new row makes 30 lines again. After the caller sets 25, lines 1 to 25 are kept, line 26 goes, lines 27 to 30 follow, and the new row is appended. The first data row below a 25-line preamble is the one removed, and the header at line 25 stays. Setting -1 behaves as 0: line 1 goes and lines 2 to 30 stay, followed by the new row.

Besides the field, the branch and the accessors, the class comment at the top now mentions that WriteCsv keeps a settable number of top lines, 22 by default. The comment inside the else branch names the field instead of the literals. Its note that the file is read twice stays true, because both reads remain. Nothing the main window does today changes: it constructs the Logger with `new Logger()`, never calls the new setter, and therefore still trims at 22/23. WriteCsv's return values, the exception WriteDataLog raises, and the CSV text itself are untouched.

A test should pin down a few cases. The default still drops index 22 of an oversized file. After setting N, exactly lines 1..N survive and line N+1 is the one removed. A negative value reads back as 0 and drops the first line. A count larger than the file leaves every existing line in place and only appends.

@@ -1,7 +1,9 @@
 /*
  * Builds and writes the text logs of the battery monitor. WriteLine appends timestamped lines to a
  * status log, and WriteCsv appends rows to a comma-separated data log. Each writer starts dropping
- * lines from the file once it reaches the size limit set through SetMaxFileSize.
+ * lines from the file once it reaches the size limit set through SetMaxFileSize. WriteCsv never
+ * drops the lines at the top of the file whose count is set through SetCsvPreservedLines (22 by
+ * default), so a preamble written before the first row survives the trimming.
  * FormSettingsString builds a block describing the device and its settings. FormLiveDataHeader and
  * FormLiveDataString build a column header and matching rows from whichever log checkboxes in a
  * Grid are ticked, and both walk those boxes in TabIndex order so the columns line up. The shared
@@ -44,6 +46,13 @@
         /// </summary>
         int maxLogSize = 10;
 
+        /// <summary>
+        /// Number of lines at the top of the data log that WriteCsv keeps when the size limit is
+        /// reached; the line right after them is the one dropped on each write. Set through
+        /// SetCsvPreservedLines and never negative.
+        /// </summary>
+        int csvPreservedLines = 22;
+
         public bool enableLogging = false;
 
         public bool isNewLog = true;
@@ -137,12 +146,13 @@
                 }
                 else
                 {
-                    // Over the limit, the first 22 lines are kept and the 23rd line (index 22) is
-                    // dropped before the rest are written back and the new row appended. The top
-                    // of the file therefore survives while one line below it goes per write. The
-                    // file is read twice here.
-                    string[] arrFirstLine = File.ReadAllLines(fileName).Take(22).ToArray();
-                    string[] arrLine = File.ReadAllLines(fileName).Skip(23).ToArray();
+                    // Over the limit, the first csvPreservedLines lines (22 unless changed through
+                    // SetCsvPreservedLines) are kept and the line right after them is dropped
+                    // before the rest are written back and the new row appended. The top of the
+                    // file therefore survives while one line below it goes per write. The file is
+                    // read twice here.
+                    string[] arrFirstLine = File.ReadAllLines(fileName).Take(csvPreservedLines).ToArray();
+                    string[] arrLine = File.ReadAllLines(fileName).Skip(csvPreservedLines + 1).ToArray();
                     string[] arrWrite = arrFirstLine.Concat(arrLine).ToArray();
                     File.WriteAllLines(fileName, arrWrite);
                     using (TextWriter txtWriter = new StreamWriter(fileName, true))
@@ -480,6 +490,26 @@
             maxLogSize = size;
         }
 
+        /// <summary>
+        /// lines is how many lines at the top of the data log WriteCsv keeps once the size limit
+        /// is reached, for example the settings block and column header written before the first
+        /// row. A negative value is treated as 0, so trimming then drops the first line as
+        /// WriteLine does. It is read on the next write.
+        /// </summary>
+        public void SetCsvPreservedLines(int lines)
+        {
+            if (lines < 0)
+            {
+                lines = 0;
+            }
+            csvPreservedLines = lines;
+        }
+
+        public int GetCsvPreservedLines()
+        {
+            return csvPreservedLines;
+        }
+
         public void SetDataLogTimeout(int timeout)
         {
             dataLogTimeout = timeout;
